Cycling through the shapes of a new element only works for flip indices counting up from zero. A negative index makes a switch come back with an Id but with its A, B and C nodes all unset. For a cross or double switch it makes the builder count down through the entire int range before it returns. The tool also has no way to learn how many shapes an element offers in a given direction. Any flip index should select a valid shape, with stepping below zero wrapping to the last one, and callers should be able to ask for the shape count.

The builder takes a flip_index and passes it straight to the shape logic of each element type. Track and DeadEnd ignore it. build_switch handles it in two steps. First, a diagonal reverse direction forces it to 2. Then it applies flip_index %= 3 and switches on cases 0, 1 and 2. The existing comment already admits that the C# remainder keeps the sign of the dividend. A value of -1 therefore stays -1, no case matches, and the GrSwitch is returned with A, B and C still null. Build does not check the nodes, only ret != null, so it still stamps an element Id on that empty switch and hands it back as though it were valid.

build_cross is worse. It advances other_dir with while (flip_index-- != 0). For any negative start the counter moves away from zero. Under the default unchecked arithmetic it only returns to zero after wrapping past int.MinValue, which takes about four billion passes of NextCounterClockWise. In a checked context it would throw instead. Even large positive values run one pass per unit, although the result repeats far sooner.

The cross loop repeats because of how each pass moves. Starting from NextCounterClockWise(g_dir), each pass takes one step, plus another when it lands on g_dir or on d. g_dir is Rotate180(d), so d lies opposite it, and two of the eight directions are always skipped. The cycle therefore has exactly six positions. Those are three crossing angles, each in two orientations with B and D swapped. Index 6 gives the same shape as index 0.

The switch has three shapes when its straight branch runs along an axis. When the branch is diagonal, only the forced shape 2 is available.

The fix is to bring any flip_index into the range of valid shapes with a floor-style modulo. A value below zero should land on the last shape, not on nothing. I will put this in one small private helper. It takes the remainder and adds the count back when the remainder is negative. With a count of 3, the inputs -1 and -4 both give 2 and 4 gives 1. For every non-negative input the result equals what the present % gives, so shapes that callers get today stay the same. The helper also returns 0 for a non-positive count, so it can never divide by zero.

I considered two narrower fixes. One was clamping negatives to zero in build_switch. The other was adding a guard that returns null from Build for a bad index. Neither fits what flip_index is for, which is cycling. A tool that steps backwards from 0 should reach the last shape, just as stepping forward from the last shape reaches 0. Returning null would also mean a half-finished decision at every call site.

For the cross I also do not want to compute other_dir arithmetically from the index, for example as g_dir plus some number of 45-degree steps. That would mean reasoning about DirectionEnum's numeric layout, which lives in another file. The loop already encodes the skip rule correctly. Bounding its input to 0..5 is enough, because six passes return to the start. I introduce a separate local counter so the parameter keeps its meaning. The counter is set to the wrapped index and the existing loop body is left unchanged. Every non-negative index keeps its shape, and the loop runs at most five times.

The shape counts become named constants, three for a switch and six for a cross. That way the wrapping code and the new public count cannot drift apart.

The count is useful to callers. The tool window builds previews with a throwaway builder on an empty TrackLayout and holds the flip index. To wrap that index itself, or to show how many options exist, it needs the number. I will add a static method that takes the element type and the attach direction d. It returns 1 for Track and DeadEnd and 6 for Cross and DoubleSwitch. For Switch it returns 3, or 1 when the reverse of d is diagonal, which mirrors the forced index 2 in build_switch. Any other type gets 0, matching Build returning null for those types.

The direction argument is needed because the switch count depends on it. The count does not depend on v, since build_switch uses v only to pick the rotation for the diverging branch. The method can be static because it reads no layout state.

The diagonal test currently sits inline in build_switch as an eight-case switch statement. The new count needs the same test, so I will lift it into a private static helper. build_switch then reads as a single if on that helper, followed by the forced value. The A000, A090, A180 and A270 cases of the old switch did nothing, so they disappear without changing behaviour. The comment above the block, which says any diagonal reverse forces flip_index 2, stays true.

The comment about the remainder keeping its sign becomes false and has to be rewritten. The file header also says flip_index chooses among the shapes. I will extend it to state that any index wraps around the reported count, so readers of the class learn the contract in one place. The cross loop comment gains a sentence on the wrap and on why the loop is now bounded.

Here is a concrete switch example: d is A180, so the reverse is A000, v is Flat, and flip_index is -1. Today -1 % 3 gives -1, no case matches, and the result is a GrSwitch with null nodes and the next Id. After the change the helper gives 2, so case 2 runs. C is n, A is one step along A000 from n, and B branches off A along dir_op of the A-to-C direction. A real three-node switch comes back.

Here is a cross example: n is at (100,100), both snaps are 20, and d is A180, so g_dir is A000, the centre is (120,100) and C is (140,100). With flip_index -1 the present loop effectively hangs. With the wrap the index becomes 5. Assuming NextCounterClockWise turns A000 into A045, the passes go A090, A135, skip A180 to A225, then A270 and A315. B lands at (140,120) and D, along the reverse A135, at (100,80). With flip_index 7 both the old and new code give one pass's worth, other_dir A090, and B at (120,80).

Edge cases follow from this. Inputs at the int extremes are safe because the remainder is taken before any addition, so r + count cannot overflow. A diagonal switch ignores the index entirely, as before. Callers passing non-negative indices, which is what the controller and tool window do today, see no difference in geometry or in node registration. Build's Id assignment is unchanged, and the unbound centre of the cross is still created the same way.

Tests should pin the following. A switch with flip -1 equals flip 2, and none of its nodes are null. A cross with flip -1 equals flip 5 and returns promptly. Flip 6 and flip 0 give identical B and D coordinates. Large positive indices match their remainder. The count reports 3 for a switch attached along an axis, 1 for a diagonal one, 6 for a cross and double switch, 1 for track and dead end, and 0 for other types.

@@ -2,8 +2,10 @@
  * Creates new track elements attached to an existing node n: a plain track, dead end, switch,
  * cross or double switch, laid out one snap step per segment. The direction d given for n is
  * turned around so new geometry grows away from it, and flip_index chooses among the possible
- * shapes. With bind_to_schema, each new end reuses a nearby node on the same layer or is
- * registered in the layout's node list; otherwise nodes stay detached. Build then gives the
+ * shapes. Any flip_index, negative ones included, wraps around the number of shapes FlipCount
+ * reports, so a tool can step through them in either direction. With bind_to_schema, each new
+ * end reuses a nearby node on the same layer or is registered in the layout's node list;
+ * otherwise nodes stay detached. Build then gives the
  * element the next free element Id.
  */
 using OpenPianoSchematico.DbModel;
@@ -14,6 +16,9 @@
     public class SwBuilder
     {
         private readonly TrackLayout m_tl;
+        // Distinct shapes a switch with an axis-aligned straight branch and a cross can take.
+        private const int SWITCH_SHAPES = 3;
+        private const int CROSS_SHAPES = 6;
         public SwBuilder(TrackLayout tl)
         {
             m_tl = tl;
@@ -85,6 +90,28 @@
                     ret.Id = 0;
             }
             return ret;
+        }
+        /// <summary>
+        /// Number of distinct shapes Build can lay out for element type e attached in direction d;
+        /// flip_index values are taken modulo this count. A switch offers three shapes when its
+        /// straight branch runs horizontally or vertically and one when it runs diagonally, a
+        /// cross or double switch offers six (three angles, each with B and D swapped), a track or
+        /// dead end offers one, and any other type none.
+        /// </summary>
+        public static int FlipCount(ElementTypeEnum e, DirectionEnum d)
+        {
+            switch (e)
+            {
+                case ElementTypeEnum.Track:
+                case ElementTypeEnum.DeadEnd:
+                    return 1;
+                case ElementTypeEnum.Switch:
+                    return is_diagonal(DirectionUtils.Rotate180(d)) ? 1 : SWITCH_SHAPES;
+                case ElementTypeEnum.Cross:
+                case ElementTypeEnum.DoubleSwitch:
+                    return CROSS_SHAPES;
+            }
+            return 0;
         }
         /// <summary>
         /// Returns the node one grid step from sn in direction d; upward directions subtract y_snap
@@ -184,25 +211,39 @@
             }
             return new GrNode() { Coordinates = p, Layer = layer };
         }
+        /// <summary>
+        /// Brings any flip_index into 0..count-1 so that stepping back from 0 reaches the last
+        /// shape: with count 3, -1 gives 2 and -4 gives 2, while 4 gives 1. A count of 0 or less
+        /// leaves only index 0.
+        /// </summary>
+        private static int wrap_flip(int flip_index, int count)
+        {
+            if (count <= 0)
+                return 0;
+            int r = flip_index % count;
+            return r < 0 ? r + count : r;
+        }
+        private static bool is_diagonal(DirectionEnum d)
+        {
+            switch (d)
+            {
+                case DirectionEnum.A045:
+                case DirectionEnum.A135:
+                case DirectionEnum.A225:
+                case DirectionEnum.A315:
+                    return true;
+            }
+            return false;
+        }
         private GrSwitch build_switch(GrNode start_n, DirectionEnum prev_el_dir, VDirectionEnum v, int x_offset, int y_offset, int flip_index, int layer, bool bind_to_schema)
         {
             // The straight branch runs along _prev_el_dir, the reverse of d, and any diagonal
             // reverse forces flip_index 2. dir_op, chosen by whether v is Down, turns a direction
             // into the diverging one.
             var _prev_el_dir = DirectionUtils.Rotate180(prev_el_dir);
-            switch (_prev_el_dir)
-            {
-                case DirectionEnum.A045:
-                case DirectionEnum.A135:
-                case DirectionEnum.A225:
-                case DirectionEnum.A315:
-                    flip_index = 2;
-                    break;
-                case DirectionEnum.A000:
-                case DirectionEnum.A090:
-                case DirectionEnum.A180:
-                case DirectionEnum.A270:
-                    break;
+            if (is_diagonal(_prev_el_dir))
+            {
+                flip_index = 2;
             }
             DirOp dir_op = DirectionUtils.GetRotation(false);
             if (v== VDirectionEnum.Down)
@@ -211,9 +252,9 @@
             }
             DirectionEnum other_dir = dir_op(_prev_el_dir);
             GrSwitch ret = new GrSwitch();
-            // The % keeps the sign, so a negative remainder matches no case and leaves A, B and C
-            // unset.
-            flip_index %= 3;
+            // Wrapping keeps every non-negative index on its old shape and sends negative ones to
+            // the last shapes (-1 gives 2), so exactly one case runs and A, B and C are always set.
+            flip_index = wrap_flip(flip_index, SWITCH_SHAPES);
             switch (flip_index)
             {
                 // Case 0: n is the common node A, B is one step straight on, and C is one step
@@ -258,8 +299,11 @@
             resulting_C = get_new_node(resulting_A, g_dir, x_snap, y_snap, layer, bind_to_schema);
             DirectionEnum other_dir = DirectionUtils.NextCounterClockWise(g_dir);
             // Each pass moves other_dir one step on, plus one more when it lands on g_dir or d;
-            // flip_index 0 keeps the starting value.
-            while (flip_index-- != 0)
+            // flip_index 0 keeps the starting value. Six passes come back to the start, so the
+            // index is first wrapped into 0..5: every non-negative index keeps its shape, the loop
+            // stays bounded, and -1 reaches the last shape instead of running through the int range.
+            int passes = wrap_flip(flip_index, CROSS_SHAPES);
+            while (passes-- != 0)
             {
                 other_dir = DirectionUtils.NextCounterClockWise(other_dir);
                 if (other_dir == g_dir || other_dir == d) other_dir = DirectionUtils.NextCounterClockWise(other_dir);
